When the menu harness gets a bad gesture list, the error handling is poor. An unknown gesture is only found when playback reaches it, so the earlier gestures have already run before the program stops with exit code 2. Only the first bad word is reported, and the message does not say which argument it was. A near miss such as "Left" gets no hint. An empty word shows up as a blank gap in the message. Gestures placed after "quit" are played silently against a game that has already quit.

The whole list should be checked before anything plays. Every problem should be reported with its argument position, followed by a short usage line, and the exit code should still be 2.

Right now `Main` resets the host, builds the menu and runs four seconds of frames. Only then does it walk through `args`, passing each one to `Play`. `Play` switches on the string. Its `default` branch throws an `ArgumentException` whose message is "unknown gesture: " + gesture + " (left, right, tap, back, quit)". `Main` catches that exception, writes the message to stderr and returns 2.

Because of this ordering, a typo is discovered only after the scene is built and the earlier gestures have been played. Take `left lft tap`. The menu builds, settles for four seconds and plays the left swipe. Then "lft" throws, and stderr gets "unknown gesture: lft (left, right, tap, back, quit)". The program exits with 2 and prints none of the summary lines. Half a run happened, nothing from it is reported, and the user is not told that "lft" was the second argument. If a later argument is also wrong, it is never mentioned, so fixing the list takes one run per mistake.

The message itself has weak spots too. It does not quote the gesture, so an empty argument (possible from a script that builds the command line) gives "unknown gesture:  (left, …)" with a double space and nothing visible. A null reaches the `default` branch as well, because a switch on a null string matches no case, and it produces the same blank. A capitalised "Left" or a padded " tap" is rejected with no hint that the only problem is case or whitespace, even though the accepted words are all lower case.

A different problem involves "quit". `Play("quit")` invokes the button's `onClick`, which goes to `MainUI_Quit.Quit`. The final report in `Main` checks `Application.quitRequested` and prints "the game quit". Gestures listed after it are still played, and the centred stage and locks are still printed, as if the menu were alive. On a device nothing could follow quitting, so `quit left` describes a run that cannot happen. I want to treat it as an input error and not accept it quietly.

My approach is to validate the whole argument list before `Host.Reset()` and `Build()`. A small static helper, `Problem`, takes one gesture and returns null when `Play` accepts it, or a sentence describing what is wrong. `Main` runs it over every argument with its position, adds an extra problem when "quit" is followed by anything, and writes each problem as "argument N: …". It then writes a closing line saying nothing was played and listing the accepted gestures, and returns 2. Since a list that passes validation cannot make `Play` throw, the try/catch around the playback loop would be dead code, so I drop it and call `menu.Play` directly. The exit code for bad input stays 2, and a valid list plays exactly as it does today.

I considered keeping validation inside `Play` and only improving its message. That leaves the partial-run problem unsolved, because `Play` cannot know about arguments it has not seen yet. I also considered making `Play` accept "Left" by lower-casing the input. That would quietly widen the accepted input rather than improve the error. A hint that names the correct word does the job without changing what counts as a gesture. For the same reason I do not move the "quit" check into `Play` as a state check on `Application.quitRequested`. `Play` is also called directly by other code, in sequences such as a tap followed by a right swipe on the same menu. Static application state may carry over between such uses, so a state-based refusal there could break sequences that work today. Checking the order of words on the command line is purely about the input and leaves `Play` alone.

So that the valid words are not written twice, I add a private `Gestures` array that mirrors the switch labels, in the same order as the old parenthesised list. Both `Problem` and the usage line build their text from it. `Play`'s `default` branch now throws `new ArgumentException(Problem(gesture))`. The exception type stays the same, so anything that expects an `ArgumentException` for a bad gesture still gets one. I deliberately pass no parameter name, because on newer runtimes that would add a "(Parameter …)" suffix to `Message`. The `default` branch is reached only for strings the switch does not match, which are exactly the strings `Problem` objects to, so its message is never null. I also extend the doc comment on `Play` to say what it throws.

Edge cases. A null gesture gets "no gesture given (left, right, tap, back, quit)" and an empty one gets "unknown gesture: '' (…)", so both are visible now. The hint trims and lower-cases the input, so " Tap " gets "did you mean 'tap'?". The quit check uses `Array.IndexOf`, so it finds the first "quit", and reports the argument straight after it at position `quitAt + 2` in one-based numbering. A list ending in "quit" passes, and an empty argument list passes and runs the idle menu as before.

Some examples under the new code. `left lft tap` writes "argument 2: unknown gesture: 'lft' (left, right, tap, back, quit)" and then "nothing was played; usage: gestures separated by spaces, each one of left, right, tap, back, quit". It returns 2 without building the menu. `Left quit right` reports argument 1 with the lower-case hint and argument 3 as coming after 'quit', and again returns 2. Today the same input would fail on "Left" alone with the bare message. `left tap` behaves exactly as before.

Callers will notice two things: the wording of the `ArgumentException` message from `Play` changes (the gesture is now quoted, and a hint or a null-specific text may appear), and `Main` now rejects gestures after "quit". Tests should cover: `Play("lft")` throws `ArgumentException` with the quoted word in its message; `Play("Left")` suggests 'left'; and `Main` returns 2 for `quit left` and for `left lft` without printing the summary.

@@ -12,6 +12,9 @@
     public Button quit;
 
     public static Vector2 Centre => new Vector2(Screen.width / 2, Screen.height / 2);
+
+    /// <summary>The gestures <see cref="Play"/> understands, in the order the usage text lists them.</summary>
+    static readonly string[] Gestures = { "left", "right", "tap", "back", "quit" };
 
     public static MainMenu Build()
     {
@@ -57,7 +60,21 @@
         return menu;
     }
 
-    /// <summary>Plays one gesture as a finger (or the back key, or the Quit button) would.</summary>
+    /// <summary>Says what is wrong with one gesture, or returns null when <see cref="Play"/> accepts it.</summary>
+    static string Problem(string gesture)
+    {
+        var known = " (" + string.Join(", ", Gestures) + ")";
+        if (gesture == null) return "no gesture given" + known;
+        if (Gestures.Contains(gesture)) return null;
+        var lower = gesture.Trim().ToLowerInvariant();
+        var hint = Gestures.Contains(lower)
+            ? "; gestures are written in lower case without spaces, did you mean '" + lower + "'?"
+            : "";
+        return "unknown gesture: '" + gesture + "'" + known + hint;
+    }
+
+    /// <summary>Plays one gesture as a finger (or the back key, or the Quit button) would.
+    /// Throws <see cref="ArgumentException"/> for anything but left, right, tap, back or quit.</summary>
     public void Play(string gesture)
     {
         switch (gesture)
@@ -67,18 +84,32 @@
             case "tap": Host.Tap(Centre); break;
             case "back": Input.PressKey(KeyCode.Escape); Host.Frame(); break;
             case "quit": quit.onClick.Invoke(); break;
-            default: throw new ArgumentException("unknown gesture: " + gesture + " (left, right, tap, back, quit)");
+            default: throw new ArgumentException(Problem(gesture));
         }
         Host.Run(1f);
     }
 
     public static int Main(string[] args)
     {
+        var problems = args.Select((gesture, i) => new { position = i + 1, text = Problem(gesture) })
+            .Where(p => p.text != null)
+            .Select(p => "argument " + p.position + ": " + p.text)
+            .ToList();
+        var quitAt = Array.IndexOf(args, "quit");
+        if (quitAt >= 0 && quitAt < args.Length - 1)
+            problems.Add("argument " + (quitAt + 2) + ": '" + args[quitAt + 1]
+                + "' comes after 'quit', but nothing can be played once the game has quit");
+        if (problems.Count > 0)
+        {
+            foreach (var problem in problems) Console.Error.WriteLine(problem);
+            Console.Error.WriteLine("nothing was played; usage: gestures separated by spaces, each one of "
+                + string.Join(", ", Gestures));
+            return 2;
+        }
         Host.Reset();
         var menu = Build();
         Host.Run(4f);
-        try { foreach (var gesture in args) menu.Play(gesture); }
-        catch (ArgumentException e) { Console.Error.WriteLine(e.Message); return 2; }
+        foreach (var gesture in args) menu.Play(gesture);
         Host.Run(3f);
         Console.WriteLine("Save.dat folder: " + Application.persistentDataPath);
         Console.WriteLine("centred stage: " + menu.panel.caseNumber);
